The request helper can read objects with GET and send a PUT with Basic credentials, but it has no way to POST at all. Every PUT caller also has to build its own HttpContent and serialize the payload by hand. Service code that needs to create resources, or that just has an object to send, has nowhere to go.

The helper should support an authenticated POST that follows the same rules as the existing PUT: both credentials are required, a non-success status leaves the fallback in place, and errors are logged instead of thrown. PUT and POST should also accept a plain object and send it as a JSON body. Existing GET and PUT calls must keep behaving exactly as they do now.

The helper offers five public operations today: a GET that returns a raw string using custom headers, a GET that deserializes into T using Basic credentials, two GetAsync overloads that return the raw HttpResponseMessage, and ExecutePutAsync. The object-returning members, GetObjectAsync and ExecutePutAsync, follow one contract. Both return the fallback at once if either credential is empty. Both put a Basic auth client in a using block, send the request, and deserialize the body with JsonConvert only when IsSuccessStatusCode is true. Any exception is caught, its message goes to this.Log, and the fallback is returned.

The gap is that this contract exists only for GET and PUT. There is no POST, so service code that creates something has to build its own HttpClient. That would skip the 10 second timeout from TimeoutMillis, the Basic header format and the log-and-fallback error handling. The PUT path also takes a ready-made HttpContent, so each caller has to serialize its payload and choose the encoding and media type itself. The class already depends on Json.NET for every deserialized response, so making callers do the matching work on the request side is awkward.

The two existing object methods are also nearly line-for-line copies: the credential check, the result initialised to fallback, the nested using blocks, the success check, the deserialization and the catch. Adding POST the same way would make a third copy, and JSON-body variants of PUT and POST would make a fifth. That is the wrong direction. I want the contract written once, with only the part that differs between verbs passed in.

The part that differs is a single call on the client: GetAsync(url), PutAsync(url, content) or PostAsync(url, content). So I plan a private async helper, SendForObjectAsync<T>, that takes userName, pass, a Func<HttpClient, Task<HttpResponseMessage>> and the fallback. It makes the credential check, builds the client with the Basic auth factory, calls the delegate inside the try, and deserializes a successful body. It is an instance method and not static, because it calls this.Log the same way every other method here does.

I also considered having the helper build an HttpRequestMessage from an HttpMethod and call SendAsync. That causes a problem with the PUT contract. The comment on ExecutePutAsync promises that the content passed in is not disposed there. A request message in a using block would dispose its Content, and leaving the message undisposed just to keep that promise would be odd. A delegate avoids the question: the helper never owns the caller's content, and the existing PutAsync call stays exactly as it is.

GetObjectAsync then becomes one call to the helper with client => client.GetAsync(url), and ExecutePutAsync one call with client => client.PutAsync(url, httpContent). I checked that GetObjectAsync keeps its results. Today it goes through GetAsync(url, userName, pass). Since its own guard has already rejected empty credentials, that overload always takes the Basic auth branch, and it logs and returns null on an exception, which GetObjectAsync turns into the fallback. Through the helper the same client type is built, an exception is logged once with the same message, and the fallback is returned. A deserialization failure was already caught by GetObjectAsync's own try, and now the helper's try catches it, with the same effect. The comment about credentials being required stays true.

One difference: the old path ran the response != null check because the GetAsync overload can return null. HttpClient.GetAsync never returns null, it throws instead, so the helper only checks IsSuccessStatusCode, as ExecutePutAsync already did.

The new public surface is ExecutePostAsync<T>, which mirrors ExecutePutAsync with PostAsync. Next to it go ExecutePutJsonAsync<TBody, T> and ExecutePostJsonAsync<TBody, T>, which take a body object in place of HttpContent. Callers must use those names, so I name them in the task only by what they do. The JSON variants build their content with a small private static factory, CreateJsonContent. It calls JsonConvert.SerializeObject and wraps the result in a StringContent with Encoding.UTF8 and "application/json". Encoding and JsonConvert are already used in this class, so no new import is needed. Func comes from System, which is already imported.

Ownership differs between the variants. When the caller passes HttpContent, the helper leaves it alone, as the PUT comment says. When the helper builds the content from an object, nobody else holds a reference, so the JSON variants dispose it in a using block inside the delegate once the response has arrived. The delegate is an async lambda that awaits PutAsync or PostAsync inside that using block, so the content is not disposed while the request is still being sent.

Edge cases. Serialization now happens inside the delegate, and the helper calls the delegate inside its try. A body that Json.NET cannot serialize, for example one with a reference loop, is therefore logged and gives the fallback instead of escaping to the caller, which matches the rest of the class. Empty credentials return the fallback before the delegate runs, so no serialization happens and no request is sent. A null body serializes to "null" and is sent as is; I leave that to the caller instead of guessing a rule.

A success status with an empty body deserializes the way PUT does today, because the code path is identical. I do not add special handling there, since that would change existing PUT results.

Some concrete values. With userName "a" and pass "b", every object method sends the header "Basic YTpi", both now and afterwards. With pass "" the fallback comes back with no request, for GetObjectAsync and ExecutePutAsync today and for all of them afterwards. Today a caller who wants to PUT the object new { id = 5 } must build the StringContent itself. With the JSON variant the body on the wire is {"id":5}, with Content-Type application/json; charset=utf-8. Today there is no way to POST that body through the helper at all. Afterwards ExecutePostJsonAsync sends it with the same headers and timeout and deserializes the reply into T.

The class comment at the top counts "two methods" that deserialize and lists only the GET and PUT as taking credentials. That becomes false, so I rewrite it to describe the shared routine, the POST and the JSON-body variants. The statement about three private factories stays true: CreateJsonContent builds content, not clients.

Outside this class, IRequestHelper probably needs matching declarations so that code holding the interface can reach the new methods. CatalogApiService constructs RequestHelper directly and calls only existing members, so it compiles and behaves as before. The interface can gain the new declarations in a separate step without breaking anything here.

A test should pin down several things. Empty credentials return the fallback for all five credentialed send paths without contacting a server. A 200 response with a JSON body deserializes into T for GET, PUT, POST and both JSON variants. A non-success status returns the fallback. A body Json.NET cannot serialize is logged and returns the fallback. Content passed to ExecutePutAsync or ExecutePostAsync is still usable after the call. Finally, the request sent by a JSON variant carries the serialized body and the application/json media type with a UTF-8 charset.

@@ -1,10 +1,12 @@
 /*
  * Implements the request helper with short-lived HttpClients that time out after 10 seconds. One
- * GET sends custom headers and returns the raw body string. The other GET and the PUT can add
- * Basic credentials, and two methods deserialize successful bodies with Json.NET. Every method
- * catches and logs exceptions and then returns null or the fallback instead of throwing. Three
- * private factories build the clients: a plain one, one with added headers, and one with Basic
- * auth.
+ * GET sends custom headers and returns the raw body string. The other GET can add Basic
+ * credentials. The object-returning GET, PUT and POST require Basic credentials, go through one
+ * shared send routine and deserialize successful bodies with Json.NET. PUT and POST also accept a
+ * plain object, which is serialized with Json.NET and sent as a UTF-8 application/json body.
+ * Every method catches and logs exceptions and then returns null or the fallback instead of
+ * throwing. Three private factories build the clients: a plain one, one with added headers, and
+ * one with Basic auth.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,112 @@
     /// </summary>
     public async Task<T> GetObjectAsync<T>(string url, string userName, string pass, T fallback)
     {
+      return await SendForObjectAsync(userName, pass, client => client.GetAsync(url), fallback);
+    }
+
+    /// <summary>
+    /// A null headers dictionary, or a header that DefaultRequestHeaders refuses, throws inside the
+    /// try, so the result is null.
+    /// </summary>
+    public async Task<HttpResponseMessage> GetAsync(string url, Dictionary<string, string> headers)
+    {
+      HttpResponseMessage responseMessage = null;
+
+      try
+      {
+        using (HttpClient client = GetConfiguredHttpClient(headers))
+        {
+          responseMessage = await client.GetAsync(url);
+        }
+      }
+      catch (Exception e)
+      {
+        this.Log(e.Message);
+      }
+
+      return responseMessage;
+    }
+
+    /// <summary>
+    /// Basic auth is added only if both values are non-empty; a user name with an empty password
+    /// sends the request without it.
+    /// </summary>
+    public async Task<HttpResponseMessage> GetAsync(string url, string userName = null, string pass = null)
+    {
+      HttpResponseMessage responseMessage = null;
+
+      try
+      {
+        HttpClient httpClient = !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(pass) ? GetConfiguredHttpClient(userName, pass) : GetConfiguredHttpClient();
+
+        using (HttpClient client = httpClient)
+        {
+          responseMessage = await client.GetAsync(url);
+        }
+      }
+      catch (Exception e)
+      {
+        this.Log(e.Message);
+      }
+
+      return responseMessage;
+    }
+
+    /// <summary>
+    /// Any status other than success leaves the fallback in place; the content passed in is not
+    /// disposed here.
+    /// </summary>
+    public async Task<T> ExecutePutAsync<T>(string url, string userName, string pass, HttpContent httpContent, T fallback)
+    {
+      return await SendForObjectAsync(userName, pass, client => client.PutAsync(url, httpContent), fallback);
+    }
+
+    /// <summary>
+    /// Serializes the body with Json.NET and sends it as UTF-8 application/json; otherwise behaves
+    /// like ExecutePutAsync. The content built here is disposed once the response has arrived.
+    /// </summary>
+    public async Task<T> ExecutePutJsonAsync<TBody, T>(string url, string userName, string pass, TBody body, T fallback)
+    {
+      return await SendForObjectAsync(userName, pass, async client =>
+      {
+        using (HttpContent httpContent = CreateJsonContent(body))
+        {
+          return await client.PutAsync(url, httpContent);
+        }
+      }, fallback);
+    }
+
+    /// <summary>
+    /// Same rules as ExecutePutAsync: both credentials are required, any status other than success
+    /// leaves the fallback in place, and the content passed in is not disposed here.
+    /// </summary>
+    public async Task<T> ExecutePostAsync<T>(string url, string userName, string pass, HttpContent httpContent, T fallback)
+    {
+      return await SendForObjectAsync(userName, pass, client => client.PostAsync(url, httpContent), fallback);
+    }
+
+    /// <summary>
+    /// Serializes the body with Json.NET and sends it as UTF-8 application/json; otherwise behaves
+    /// like ExecutePostAsync. The content built here is disposed once the response has arrived.
+    /// </summary>
+    public async Task<T> ExecutePostJsonAsync<TBody, T>(string url, string userName, string pass, TBody body, T fallback)
+    {
+      return await SendForObjectAsync(userName, pass, async client =>
+      {
+        using (HttpContent httpContent = CreateJsonContent(body))
+        {
+          return await client.PostAsync(url, httpContent);
+        }
+      }, fallback);
+    }
+
+    /// <summary>
+    /// Returns the fallback without sending a request if either credential is empty; otherwise
+    /// sends through a Basic auth client and deserializes a successful body. Exceptions, including
+    /// those thrown while send builds its content, are logged and leave the fallback in place.
+    /// </summary>
+    private async Task<T> SendForObjectAsync<T>(string userName, string pass, Func<HttpClient, Task<HttpResponseMessage>> send, T fallback)
+    {
       if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(pass))
         return fallback;
 
@@ -64,89 +172,9 @@
 
       try
       {
-        using (HttpResponseMessage response = await GetAsync(url, userName, pass))
-        {
-          if (response != null && response.IsSuccessStatusCode)
-          {
-            using (HttpContent content = response.Content)
-            {
-              result = JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
-            }
-          }
-        }
-      }
-      catch (Exception e)
-      {
-        this.Log(e.Message);
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// A null headers dictionary, or a header that DefaultRequestHeaders refuses, throws inside the
-    /// try, so the result is null.
-    /// </summary>
-    public async Task<HttpResponseMessage> GetAsync(string url, Dictionary<string, string> headers)
-    {
-      HttpResponseMessage responseMessage = null;
-
-      try
-      {
-        using (HttpClient client = GetConfiguredHttpClient(headers))
-        {
-          responseMessage = await client.GetAsync(url);
-        }
-      }
-      catch (Exception e)
-      {
-        this.Log(e.Message);
-      }
-
-      return responseMessage;
-    }
-
-    /// <summary>
-    /// Basic auth is added only if both values are non-empty; a user name with an empty password
-    /// sends the request without it.
-    /// </summary>
-    public async Task<HttpResponseMessage> GetAsync(string url, string userName = null, string pass = null)
-    {
-      HttpResponseMessage responseMessage = null;
-
-      try
-      {
-        HttpClient httpClient = !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(pass) ? GetConfiguredHttpClient(userName, pass) : GetConfiguredHttpClient();
-
-        using (HttpClient client = httpClient)
-        {
-          responseMessage = await client.GetAsync(url);
-        }
-      }
-      catch (Exception e)
-      {
-        this.Log(e.Message);
-      }
-
-      return responseMessage;
-    }
-
-    /// <summary>
-    /// Any status other than success leaves the fallback in place; the content passed in is not
-    /// disposed here.
-    /// </summary>
-    public async Task<T> ExecutePutAsync<T>(string url, string userName, string pass, HttpContent httpContent, T fallback)
-    {
-      if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(pass))
-        return fallback;
-
-      T result = fallback;
-
-      try
-      {
         using (HttpClient client = GetConfiguredHttpClient(userName, pass))
         {
-          using (HttpResponseMessage response = await client.PutAsync(url, httpContent))
+          using (HttpResponseMessage response = await send(client))
           {
             if (response.IsSuccessStatusCode)
             {
@@ -204,5 +232,14 @@
         Timeout = TimeSpan.FromMilliseconds(TimeoutMillis)
       };
     }
+
+    /// <summary>
+    /// Builds a UTF-8 application/json body; for example new { id = 5 } gives {"id":5}. The caller
+    /// owns and disposes the returned content.
+    /// </summary>
+    private static HttpContent CreateJsonContent<TBody>(TBody body)
+    {
+      return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+    }
   }
 }
